MageConfig describes every property as overridable after construction, but the freeze durations cannot be assigned like the rest. Let callers supply all three in one assignment, including from an object initializer, and reject a set of the wrong size, so freeze tuning works like other tuning.

The header says each property has a default and can be overridden after construction, but FreezeDurations declares only a getter. Its neighbours, such as ChillDecayPerSecond and FreezeCrackVolume, all have setters. To retune the freezes, a caller has to write FreezeDurations[0], [1] and [2] one by one, and assigning a whole array does not compile. That is awkward because configs in this program are also built with object initializers: NecromancerKit creates a MageConfig that way to set PetDeathCooldownSeconds.

The smallest answer would be an auto-property with a plain setter, but that swaps the array object. Anything that fetched the array earlier would keep the old durations, and the config would share storage with whatever array the caller passed in. I prefer to keep one private array and have the setter copy values into it. The getter still hands out that same array, so writing single elements in place works as it does now, and the defaults stay 2.0, 1.0 and 0.5.

Copying into a fixed array means the count has to match. I keep it at three on purpose: code that reads the durations probably indexes by how many freezes have already landed, and a shorter array could break it. A different number of steps would be a separate decision. A null or wrongly sized array throws ArgumentException before anything is copied, so a failed assignment leaves the previous durations whole. I do not judge the values themselves, since the neighbouring auto-properties accept any number. The header should mention the size rule, and the exception type needs the System namespace.

For example, assigning 3.0, 1.5, 0.75 is a compile error today; afterwards the property reads back 3.0, 1.5, 0.75. Assigning only 3.0, 1.5 throws, and the defaults remain. A test should pin down both cases, and also that an array reference taken before the assignment shows the new values, and that altering the caller's own array afterwards changes nothing in the config.

@@ -3,7 +3,10 @@
  * and can be overridden after construction. Among the values read by the code shown: EchoMath
  * reads EchoDamageFactor, FreeCastEffect reads FreeCastDamageBonus, ShieldStack reads
  * PackWardPetFraction, and SpiritVolleyMath reads SpiritCount and SpiritDamageFactor.
+ * FreezeDurations accepts only an array of exactly three values.
  */
+using System;
+
 namespace Retheme.Core
 {
     public sealed class MageConfig : ProgressionConfig
@@ -171,10 +174,22 @@
         public float ChillHoldSeconds { get; set; } = 3f;
         public float ChillDecayPerSecond { get; set; } = 20f;
         /// <summary>
-        /// A get-only array: the property cannot be reassigned, but its three elements can still be
-        /// changed in place.
-        /// </summary>
-        public double[] FreezeDurations { get; } = { 2.0, 1.0, 0.5 };
+        /// Assigning copies the three values into the array already held here, so references taken
+        /// earlier see the new durations. Single elements can also be changed in place.
+        /// </summary>
+        public double[] FreezeDurations
+        {
+            get => _freezeDurations;
+            set
+            {
+                if (value == null || value.Length != _freezeDurations.Length)
+                    throw new ArgumentException(
+                        "FreezeDurations needs exactly " + _freezeDurations.Length + " values.",
+                        nameof(value));
+                Array.Copy(value, _freezeDurations, value.Length);
+            }
+        }
+        private readonly double[] _freezeDurations = { 2.0, 1.0, 0.5 };
         public float FreezeCrackVolume { get; set; } = 1.5f;
         public double FreezeImmunitySeconds { get; set; } = 8;
         /// <summary>
